Saving an imported sheet can move assets wrongly without telling the user. A PersonCode, LocationCode or CostCenterCode that matches nothing is stored as ID 0 and the row counts as saved. An empty cell can match a stored record whose own code or plate is empty. If a save fails midway, no result appears, although earlier rows are already stored.

After Save, each row should either be moved as written or be accounted for in the result message, including when the import stops early. Empty code cells must stay allowed and go as ID 0; a row without a plate must not move anything.

The import reports one kind of bad row today, the one whose plate is not found. Everything else that can go wrong with a row either slips through as a success or removes the report altogether. I want one rule to hold after Save: a row is either moved the way the sheet says, or the result message accounts for it.

The most harmful gap is in the call to SaveAssetMng. PersonID, LocationID and CostCenterID are filled straight from Find, and Find returns 0 when no row has the code. Nothing looks at that 0 before it is sent, and the comment above the call says as much. The row then reaches the saved counter like any good one, so a typing slip in a code becomes a stored move with no person, location or cost centre behind it.

Take a sheet row with plate 1001, PersonCode 77, LocationCode L1 and CostCenterCode C1, where the plate, L1 and C1 exist and 77 does not. Under the present lines the model goes out with PersonID 0 and the real IDs for the other two, and the message says 1 row is saved with nothing beneath it. Under the new lines nothing is sent for that row, the count is 0, and a line names plate 1001 together with PersonCode 77 as not found.

The second gap sits in Find itself. It trims the sheet value and compares it with the stored text, and an empty cell becomes an empty string. If some stored row has an empty Code, its text is also an empty string, so the two are equal and that row's ID comes back. An empty PersonCode can thus assign the asset to whichever codeless person comes first. With Pelak it is worse, because the empty plate can pick an asset that the sheet never mentions.

I fix that inside Find rather than at each place that uses it, because the rule is the same for every column: an empty value names nothing. Find now takes the trimmed text once, returns 0 if it is empty, and otherwise runs the same comparison as before. Matching stays exact, stored values are still not trimmed, and the first match still wins, so the comment in the loop that describes this remains true.

An empty code and a wrong code then both give 0, and they must not be treated alike. A person who leaves CostCenterCode blank is probably saying that there is none, and sending 0 for it is what the import already does when no stored code is empty. Rejecting blanks would break sheets that work today. So a small helper, FindCode, does the lookup for one code column and records a problem only when the cell has text and the ID is still 0.

FindCode collects into a list instead of stopping at the first failure. If a row has a wrong person and a wrong location, the user should be able to correct both after one attempt. All three lookups therefore run before the row is judged, and the resulting line joins the column names and values with the same Persian comma that this form already uses in joined text. I use the sheet's own column names, since those are what the user has to go and find in the file.

I considered refusing the whole sheet when any row is bad. That would be stricter, but the form already has a policy for an unknown plate: list it, skip the row and carry on. A wrong code is the same sort of mistake and deserves the same treatment. Prompting the user before the save would also add a dialog to a flow that has none there today, which seems a larger change than the problem calls for.

An empty plate needs its own line. The existing wording for an unknown plate puts the plate in the middle of the sentence, and with nothing there the user cannot tell which row is meant. I keep a row counter in the loop and report the row by its number, counting the first data row as 1. With an empty Pelak in the third row and one asset stored without a plate, the present lookup returns that asset's ID and goes on to move it; the new check names row 3 and moves nothing.

The last gap is a save that throws. The present comment spells it out: the loop ends in the outer catch, earlier rows stay saved and no result message appears. Suppose four good rows where the third save throws. Two moves are stored, and the user sees only the error. The natural reaction is to run the file again, which stores those two moves a second time, since every save goes out with Guid.Empty as its ID and is meant to become the asset's next row.

So I put a try around the save alone. Its catch still hands the exception to HandleException.GetError, as the outer one does, then adds a line giving the row number and plate where the import stopped and leaves the loop. In the four-row example the result then says 2 rows are saved and that it stopped at row 3, so the user knows where to resume. Giving the row number as well as the plate matters because one plate may stand in the sheet twice.

I leave the loop instead of trying the remaining rows. A failing save is probably a database or connection fault rather than something about one row, and carrying on could raise one error after another for a long sheet. Wrapping everything in a transaction would be the other route, but it would have to live in the business layer, and it would undo good rows that the import keeps today.

What stays fixed matters as well. The count still leads the message, the unknown-plate line keeps its text, and a sheet whose plates and codes are all filled in and whose codes all match gives the same saves as before. A test in the program places a sheet into the dtExcel field by reflection, so that field keeps its name and type. Whether that test's sheet carries codes its data lacks still has to be checked, because such a row is now listed instead of saved. The comments about zero IDs and about the missing message become false, so they change along with the behaviour.

Tests should pin the boundary between blank and wrong. One row with an unknown PersonCode must produce no save and one line naming it; the same row with that cell blank must be saved with PersonID 0, even when a stored person has an empty code. A row with two wrong codes should give a single line with both. A blank plate must move nothing while a plateless asset exists, and a save that throws on the third row must still end in a result that counts two.

@@ -1,9 +1,11 @@
 /*
  * Lets a permitted user load the first sheet of an Excel file into a read-only grid, then on Save
  * checks for the four needed columns and walks the rows. The asset, person, location and
- * cost-centre tables are loaded once, and each sheet value is resolved to an ID by Find. Rows
- * whose plate matches no asset are listed in the result message instead of saved. Both buttons
- * check permission through HasPermission, and Save needs a sheet already loaded into dtExcel.
+ * cost-centre tables are loaded once, and each sheet value is resolved to an ID by Find. A row is
+ * saved only when its plate and every code filled in on it are found; other rows are listed in the
+ * result message with what is wrong. An empty code cell is allowed and goes as ID 0, an empty
+ * plate is not. Both buttons check permission through HasPermission, and Save needs a sheet
+ * already loaded into dtExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// Moves assets from an Excel sheet: each row names an asset by its plate (Pelak) and the
     /// codes of the person, location and cost centre it goes to (PersonCode, LocationCode,
     /// CostCenterCode). The sheet is read as CostCenter's import reads it (ExcelTools), shown, and
-    /// on Save each row becomes the asset's next AssetMng row (SaveAssetMng).
+    /// on Save each row becomes the asset's next AssetMng row (SaveAssetMng). A row that names an
+    /// unknown plate or code moves nothing and is reported.
     /// </summary>
     public partial class ImportAssetMng : DevExpress.XtraEditors.XtraForm
     {
@@ -82,9 +85,26 @@
             }
         }
 
-        // The ID of the row whose Code (or Pelak) is the sheet's value; 0 when none has it.
-        private static int Find(DataTable dt, string column, object value) =>
-            dt.Rows.Cast<DataRow>().Where(r => r[column].ToString() == value.ToString().Trim()).Select(r => r["ID"].ToInt32()).FirstOrDefault();
+        // The ID of the row whose Code (or Pelak) is the sheet's value; 0 when none has it. An
+        // empty value names nothing, so it is 0 as well, even if a stored row has an empty code.
+        private static int Find(DataTable dt, string column, object value)
+        {
+            string text = value.ToString().Trim();
+            if (text == "")
+                return 0;
+            return dt.Rows.Cast<DataRow>().Where(r => r[column].ToString() == text).Select(r => r["ID"].ToInt32()).FirstOrDefault();
+        }
+
+        // The ID for one of a sheet row's codes. A code that is filled in but matches nothing is
+        // added to unknown together with its column name; an empty cell is not.
+        private static int FindCode(DataTable dt, DataRow row, string column, List<string> unknown)
+        {
+            int id = Find(dt, "Code", row[column]);
+            string text = row[column].ToString().Trim();
+            if (id == 0 && text != "")
+                unknown.Add(column + " " + text);
+            return id;
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -115,8 +135,17 @@
                 var costCenters = objAssetManager.GetCostCenter();
                 var errors = new List<string>();
                 int saved = 0;
+                int rowNumber = 0;
                 foreach (DataRow dr in dtExcel.Rows)
                 {
+                    rowNumber++;
+                    // A row without a plate can only be named by its place in the sheet; the first
+                    // data row is 1.
+                    if (dr["Pelak"].ToString().Trim() == "")
+                    {
+                        errors.Add("ردیف " + rowNumber + ": پلاک خالی است");
+                        continue;
+                    }
                     // Find trims only the sheet value and compares it as text with the stored
                     // value, exactly and case-sensitively. The first matching row's ID wins, and 0
                     // means no match.
@@ -128,22 +157,42 @@
                         errors.Add("پلاک " + dr["Pelak"] + " یافت نشد");
                         continue;
                     }
-                    // Person, location and cost-centre codes that match nothing are sent as ID 0
-                    // rather than reported.
-                    objAssetManager.SaveAssetMng(new SharedLibrary.Asset.AssetMng.SaveModel
-                    {
-                        ID = Guid.Empty,
-                        PersonID = Find(persons, "Code", dr["PersonCode"]),
-                        LocationID = Find(locations, "Code", dr["LocationCode"]),
-                        CostCenterID = Find(costCenters, "Code", dr["CostCenterCode"])
-                    }, assetID);
-                    // Counts only rows that reached SaveAssetMng. If a save throws, the loop ends
-                    // in the catch below: rows already saved stay saved and no result message
-                    // appears.
+                    // All three codes are looked up before the row is judged, so that one line
+                    // names every unknown code of the row. An empty code cell is no error and is
+                    // sent as ID 0.
+                    var unknown = new List<string>();
+                    int personID = FindCode(persons, dr, "PersonCode", unknown);
+                    int locationID = FindCode(locations, dr, "LocationCode", unknown);
+                    int costCenterID = FindCode(costCenters, dr, "CostCenterCode", unknown);
+                    if (unknown.Count > 0)
+                    {
+                        errors.Add("پلاک " + dr["Pelak"] + ": " + string.Join("، ", unknown) + " یافت نشد");
+                        continue;
+                    }
+                    try
+                    {
+                        objAssetManager.SaveAssetMng(new SharedLibrary.Asset.AssetMng.SaveModel
+                        {
+                            ID = Guid.Empty,
+                            PersonID = personID,
+                            LocationID = locationID,
+                            CostCenterID = costCenterID
+                        }, assetID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows already saved stay saved, so the import stops here and the result
+                        // below still tells how far it came.
+                        HandleException.GetError(ex);
+                        errors.Add("ثبت در ردیف " + rowNumber + " (پلاک " + dr["Pelak"] + ") متوقف شد؛ این ردیف و ردیف های بعد از آن ثبت نشد");
+                        break;
+                    }
+                    // Counts only rows whose save went through.
                     saved++;
                 }
-                // E.g. 5 sheet rows with one unknown plate report 4 rows saved, followed by that
-                // plate's line.
+                // E.g. 5 sheet rows, one with an unknown plate and one with an unknown PersonCode,
+                // report 3 rows saved, followed by a line for each of the two. After a failed save
+                // the last line tells the row where the import stopped.
                 rdsMessageBox.Show(saved + " ردیف ثبت شد" + (errors.Count > 0 ? "\n" + string.Join("\n", errors) : ""), "نتیجه",
                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
